The signed-message pipe test only proves that bad frames are refused. Nothing shows that a frame the test builds by hand is accepted when left intact, so the refusals could pass for the wrong reason. The pipe helper also writes the whole frame before anyone reads it. It should read and write at the same time so a large frame cannot stall the test.

The freshness test builds three frames by hand through `Frame`: one tampered, one expired and one signed with a foreign token. It then expects each to throw `UnauthorizedAccessException` from `ThroughPipe`. The only positive case goes through `PipeMessageHelper.SendMessageAsync`, so hand-built frames are never shown to be acceptable. Suppose `Frame` produced something the receiver rejects for its own reasons, such as a signing content that never matches how the receiver rebuilds it, and the receiver reports that as unauthorized. Then all three negative checks pass trivially and cover nothing. That is a real hole in the test's logic. The fix is a control frame built through `Frame` like the three bad ones, but with none of their faults: same token, current timestamp and `JsonSerializer.Serialize(sent)` as the signed JSON. It must be read back with `HasErrors` true. For example, the tampered frame is signed over the JSON of an empty `WizardPipeResponse` but carries `HasErrors = true`. Once the intact twin is accepted, its refusal can only come from that mismatch.

The second weakness is in `ThroughPipe`. It awaits `write(server)` to completion, disposes the server, and only then calls `ReceiveMessageAsync` on the client. An anonymous pipe holds only what fits in its buffer, so a frame larger than that would block the write forever, with no reader yet. Today's payloads are small, which is probably the only reason this has not hung. I start the receive on the thread pool first, then write, and dispose the server in a `finally`. The reader then sees end of stream even if the write throws. The receive result is awaited last, so exceptions still surface from `ThroughPipe` exactly as the existing asserts expect.

I run the receive through `Task.Run` rather than calling it directly. Anonymous pipe reads may complete synchronously on some platforms, and a direct call could block before the write ever starts. If the receiver rejects a frame, it probably does so only after reading all of it, because verifying the signature needs the whole payload. So the writer is not left stuck on a rejected frame.

No existing check is loosened. The three refusals and the round trip through `SendMessageAsync` stay as they are. The new control pins down that a correctly signed, fresh, hand-built frame is accepted.

@@ -96,6 +96,13 @@
         byte[] tampered = Frame(auth, token, DateTime.UtcNow, JsonSerializer.Serialize(new WizardPipeResponse()), sent);
         byte[] expired = Frame(auth, token, DateTime.UtcNow - options.MaxMessageAge - TimeSpan.FromMinutes(1), JsonSerializer.Serialize(sent), sent);
         byte[] foreign = Frame(auth, auth.GenerateToken(), DateTime.UtcNow, JsonSerializer.Serialize(sent), sent);
+
+        // The same framing left intact is accepted, so each refusal below comes from the fault its
+        // frame carries and not from the way the test builds frames.
+        byte[] intact = Frame(auth, token, DateTime.UtcNow, JsonSerializer.Serialize(sent), sent);
+        var accepted = await ThroughPipe(pipe => pipe.WriteAsync(intact).AsTask(), token);
+        Assert.True(accepted.Payload!.HasErrors);
+
         foreach (var frame in new[] { tampered, expired, foreign })
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => ThroughPipe(pipe => pipe.WriteAsync(frame).AsTask(), token));
     }
@@ -111,9 +118,18 @@
     {
         using var server = new AnonymousPipeServerStream(PipeDirection.Out);
         using var client = new AnonymousPipeClientStream(PipeDirection.In, server.ClientSafePipeHandle);
-        await write(server);
-        server.Dispose();
-        return await PipeMessageHelper.ReceiveMessageAsync<WizardPipeResponse>(client, token, new PipeAuthenticationService(), NamedPipeOptions.WizardDefaults(), CancellationToken.None);
+        // Read while writing: a frame larger than the pipe's buffer would otherwise block the write
+        // with nobody reading.
+        var received = Task.Run(() => PipeMessageHelper.ReceiveMessageAsync<WizardPipeResponse>(client, token, new PipeAuthenticationService(), NamedPipeOptions.WizardDefaults(), CancellationToken.None));
+        try
+        {
+            await write(server);
+        }
+        finally
+        {
+            server.Dispose();
+        }
+        return await received;
     }
 
     [Fact]
